The user and region tests repeat the same steps by hand: adding a starting user, typing one password into two boxes, comparing verifyUser with bare 0 and 1, saving a region, and saving a privilege mode and reading UserVerify back. The copies have drifted. Only one test checks both a right and a wrong password, and the second privilege save never checks MakeChange. Joined conditions also hide which half failed. Each repeated step should be stated once, with equal strictness wherever it is used, and no existing check may be lost.

These tests read well one at a time, but together they spell out the same few steps again and again. The cost is not mainly the number of lines. Each copy checks slightly different things, and nothing in the text says whether a difference is intended or an accident. I want the repeated steps to live in one place, so that the tests show only the names, passwords and modes that differ.

The password checks show the drift best. The login test asserts that verifyUser gives 0 for "admin" with "wrong", but never asks about the right password at that level. The teller1 test asserts 1 for "pass1" and says nothing about a wrong one. Only the teller2 test looks at both sides, 1 for "new1" and 0 for "old1". The meaning of those numbers is explained in a single comment in the login test, so the other two leave a reader to remember it.

A check that takes one accepted and one refused password fits all three. For admin the pair is "admin" and "wrong", for teller1 it is "pass1" and "pass2", and for teller2 it is "new1" and "old1". The teller1 pair is useful in its own right: "pass2" is the text typed into the second box to provoke the mismatch, so refusing it shows that the corrected text is what got stored. The explanation of 1 and 0 then sits beside the only lines that use them for verifyUser.

I considered passing a boolean for the expected answer instead. That would remove the numbers too, but every call would end in a bare true or false, and a test could still check only one side. The pair makes the stronger form the default. I put the accepted password first because teller2 already asks in that order. For admin it also means the refused attempt remains the last verifyUser call before the login command runs, as it is now.

There is one assumption in the admin case. The test goes on to log in as admin with "admin" and expects success, so verifyUser should return 1 for the same pair. Calling it earlier with the right password probably changes no state that the login assertions depend on. The service code would have to confirm that, but teller1 and teller2 already make successful verifyUser calls in just this direct way.

Typing has a smaller repeat. In the password change test "new1" goes into ChangePasswordCommand2 and then into ChangePasswordCommand3, with the text written twice although the point is that the two boxes match. If the typing step takes the text first and then any number of boxes, that becomes one statement. The order of execution stays the same, because the boxes are filled in the order they are passed. The price is that the other typing calls have their arguments turned round, which I accept to avoid having two forms of one small step.

The mismatch case in the teller1 test must not be folded away by this. It types "pass1" in the first box and "pass2" in the second, reads the error, and only then retypes "pass1" in the second box. I keep these as three separate steps, since the intermediate state is exactly what the error assertion examines.

Adding a starting user is the same line for teller2 and teller3 apart from the name and password, with a 0 for success and a 2 for the level. Giving it one home lets both numbers be explained once. I leave the duplicate-name assertion for teller1 as a direct call, because there the return value 2 is the subject of the test rather than preparation. The new step returns nothing, and the tests keep fetching the user themselves when they open a view model.

For regions, the test saves "总行", takes root.subRegions[0], saves "营业厅" under it, and only afterwards asserts both MakeChange flags in one condition. Suppose the first save fails and appends nothing. Under the present lines the indexing probably throws first, and the flag that would explain it is never examined. With the flag checked as part of each save, the first failure is the MakeChange assertion for "总行", before the index is touched.

The combined condition also loses information when only the second save goes wrong. With the first flag true and the second false, the present assertion sees just a false result. Checked separately, the failure belongs to the save that caused it. I pass the view model in rather than the parent region, because the empty-name error is read from that same view model before it is given a name, and I want that sequence to survive.

The privilege test has the same shape with a sharper inconsistency. Its first save is followed by an assertion on edit.MakeChange, while its second save runs on a temporary view model whose flag nobody reads. After each save the test then asks for Visible, havePri, canCenterVerify and haveCeneterPri, joined in pairs with the operators flipped between the two halves. That flipping is easy to misread, and a failed pair does not tell which member was wrong.

One step that saves and then compares each of the four members with an expected boolean covers both cases. The first call expects true for the user's own check and false for the center check, and the second expects the reverse. If Visible is true but havePri returns false after the first save, today's assertion reports only that the conjunction is false. The new one passes on Visible and fails on havePri with expected true and actual false. In a passing run the same four members are read in the same order as before.

I deliberately leave the setting of priType and centerPri in the test, and leave each view model constructed where it is. The first is built before the modes change and the second after them, along with the endTime assignment. Pulling construction into the shared step would quietly alter one of those orders. The view model may well not care, but this cleanup has no reason to depend on that.

I do not go further and wrap the save in the user windows as well. Those use different view model types, and one of them names its command SaveUserCommand, so a common form would need delegates for both the command and the flag and would be longer than the two lines it replaces. What matters for correctness is that every assertion made today is still made. The only additional demands are "admin" accepted, "pass2" refused for teller1, and MakeChange being true after the second privilege save.

@@ -34,11 +34,12 @@
     {
         /// <summary>
         /// Password boxes reach the view models through commands, so the text is passed as the
-        /// command parameter.
-        /// </summary>
-        static void Type(ICommand passwordBox, string text)
-        {
-            passwordBox.Execute(text);
+        /// command parameter. The same text goes into each box, in the order given.
+        /// </summary>
+        static void Type(string text, params ICommand[] passwordBoxes)
+        {
+            foreach (var passwordBox in passwordBoxes)
+                passwordBox.Execute(text);
         }
 
         readonly IEventAggregator events;
@@ -80,6 +81,51 @@
             return found;
         }
 
+        /// <summary>
+        /// Adds a user with level 2 for a test to work on. A successful add returns 0, so a name
+        /// that is already taken fails here.
+        /// </summary>
+        void addUser(string username, string password)
+        {
+            Assert.Equal(0, users.addUser(username, password, 2));
+        }
+
+        /// <summary>
+        /// Checks that the server takes the accepted password of the user and turns down the
+        /// refused one. verifyUser returns 1 for a match and 0 for a wrong password.
+        /// </summary>
+        void checkPassword(string username, string accepted, string refused)
+        {
+            Assert.Equal(1, users.verifyUser(username, accepted));
+            Assert.Equal(0, users.verifyUser(username, refused));
+        }
+
+        /// <summary>
+        /// Names the region, saves it and checks that the view model reports the change. The view
+        /// model is passed in so that a test can look at it before the name is set.
+        /// </summary>
+        static void SaveRegion(AddRegionViewModel add, string name)
+        {
+            add.RegionName = name;
+            add.SaveCommand.Execute();
+            Assert.True(add.MakeChange);
+        }
+
+        /// <summary>
+        /// Saves the privilege mode and checks the state that UserVerify takes from it. own is
+        /// expected of the user's own check and center of the center check, each for being shown
+        /// and for being granted.
+        /// </summary>
+        static void SaveVerify(UserVerifyEditViewModel edit, bool own, bool center)
+        {
+            edit.SaveCommand.Execute();
+            Assert.True(edit.MakeChange);
+            Assert.Equal(own, UserVerify.Instance.Visible);
+            Assert.Equal(own, UserVerify.Instance.havePri());
+            Assert.Equal(center, UserVerify.Instance.canCenterVerify);
+            Assert.Equal(center, UserVerify.Instance.haveCeneterPri());
+        }
+
         [Fact]
         public void LoginChecksNameAndPassword()
         {
@@ -87,11 +133,10 @@
             events.GetEvent<LoginSuccess>().Subscribe(o => loggedIn = true);
             var login = new LoginViewModel { Username = "" };
             Assert.Equal("用户名不能为空", login.Error);
-            // verifyUser returns 0 for a wrong password and 1 for a match.
-            Assert.Equal(0, users.verifyUser("admin", "wrong"));
+            checkPassword("admin", "admin", "wrong");
 
             login.Username = "admin";
-            Type(login.ChangePasswordCommand, "admin");
+            Type("admin", login.ChangePasswordCommand);
             login.LoginCommand.Execute();
             Assert.True(loggedIn);
             // After login, EnvironmentInfo.password holds the MD5 of the typed password, not the
@@ -103,17 +148,17 @@
         public void AddedUserIsFoundKeepsItsNameUniqueAndIsDeleted()
         {
             var add = new AddUserViewModel { Username = "teller1", Level = UserPrivilege.SeniorUser };
-            Type(add.ChangePasswordCommand, "pass1");
-            Type(add.ChangePasswordCommand2, "pass2");
+            Type("pass1", add.ChangePasswordCommand);
+            Type("pass2", add.ChangePasswordCommand2);
             // The error only clears once the second box matches the first.
             Assert.Equal("两次输入的密码不一致", add.Error);
-            Type(add.ChangePasswordCommand2, "pass1");
+            Type("pass1", add.ChangePasswordCommand2);
             add.SaveCommand.Execute();
 
             Assert.True(add.MakeChange);
             var stored = users.getUserByUserName("teller1");
             Assert.Equal(UserPrivilege.SeniorUser, users.findUserById(stored.sid).level);
-            Assert.Equal(1, users.verifyUser("teller1", "pass1"));
+            checkPassword("teller1", "pass1", "pass2");
             // Adding a name that already exists returns 2. A successful add returns 0.
             Assert.Equal(2, users.addUser("teller1", "other", 2));
             var list = new List<object>();
@@ -128,26 +173,24 @@
         [Fact]
         public void PasswordChangeNeedsTheOldPassword()
         {
-            Assert.Equal(0, users.addUser("teller2", "old1", 2));
+            addUser("teller2", "old1");
             var change = new ChangeUserPasswordViewModel(users.getUserByUserName("teller2"));
-            Type(change.ChangePasswordCommand, "wrong");
-            Type(change.ChangePasswordCommand2, "new1");
-            Type(change.ChangePasswordCommand3, "new1");
+            Type("wrong", change.ChangePasswordCommand);
+            Type("new1", change.ChangePasswordCommand2, change.ChangePasswordCommand3);
             // The old password is checked against the stored user even though both new passwords
             // match.
             Assert.Equal("原密码错误", change.Error);
 
-            Type(change.ChangePasswordCommand, "old1");
+            Type("old1", change.ChangePasswordCommand);
             change.SaveCommand.Execute();
             Assert.True(change.MakeChange);
-            Assert.Equal(1, users.verifyUser("teller2", "new1"));
-            Assert.Equal(0, users.verifyUser("teller2", "old1"));
+            checkPassword("teller2", "new1", "old1");
         }
 
         [Fact]
         public void EditedLevelIsStored()
         {
-            Assert.Equal(0, users.addUser("teller3", "pass3", 2));
+            addUser("teller3", "pass3");
             var edit = new UserEditViewModel(users.getUserByUserName("teller3"));
             // The level and verifyOther are changed on CurrentUser directly. SaveUserCommand then
             // stores them, and the read below confirms they reached the server.
@@ -169,13 +212,10 @@
             // root.subRegions, so subRegions[0] is the new branch.
             var add = new AddRegionViewModel(root);
             Assert.Equal("区域名称不能为空", add.Error);
-            add.RegionName = "总行";
-            add.SaveCommand.Execute();
+            SaveRegion(add, "总行");
             var branch = root.subRegions[0];
-            var addSub = new AddRegionViewModel(branch) { RegionName = "营业厅" };
-            addSub.SaveCommand.Execute();
-
-            Assert.True(add.MakeChange && addSub.MakeChange);
+            SaveRegion(new AddRegionViewModel(branch), "营业厅");
+
             // The regions are checked in the tree the server pushes, not only in the local
             // objects.
             Assert.Equal(branch.sid, pushedRegion("总行").sid);
@@ -194,19 +234,14 @@
             // it off.
             pri.priType = PriType.NoneControl;
             pri.centerPri = PriType.Invisible;
-            edit.SaveCommand.Execute();
-            Assert.True(edit.MakeChange);
-            Assert.True(UserVerify.Instance.Visible && UserVerify.Instance.havePri());
-            Assert.False(UserVerify.Instance.canCenterVerify || UserVerify.Instance.haveCeneterPri());
+            SaveVerify(edit, true, false);
 
             pri.priType = PriType.Invisible;
             pri.centerPri = PriType.NoneControl;
             // endTime is made equal to startTime before the second save. The checks below are
             // expected to hold even with this zero-length window.
             pri.endTime = pri.startTime;
-            new UserVerifyEditViewModel(pri).SaveCommand.Execute();
-            Assert.False(UserVerify.Instance.Visible || UserVerify.Instance.havePri());
-            Assert.True(UserVerify.Instance.canCenterVerify && UserVerify.Instance.haveCeneterPri());
+            SaveVerify(new UserVerifyEditViewModel(pri), false, true);
         }
     }
 }
